An effect set up with isDestroy false is of little use today. After its only fade, the faded sprite and the full-size transparent button stay in the scene, and nothing can make it flash again, so each further flash needs a new component. A kept effect should be reusable: a public Play() should flash again with the settings then in force, starting over if a flash is still running. Between flashes no sprite or button should remain. Destroying the effect object in mid-flash should also take them away. One-shot effects with isDestroy true should run and end as they do now.

The isDestroy flag promises a choice between a one-shot effect and one that stays, but the second half is hollow. When the fade ends, iTween calls DestroyObj, and the whole body of that method sits inside the isDestroy check. With false, nothing happens at all: the sprite sits there at alpha 0, the transparent button keeps its full size, and the component has no way to begin another fade, because the only code that starts one is Start, which Unity runs once per component.

So the need is twofold: a way to begin a flash on demand, and a clean state between flashes. The button matters more than the sprite here. It has a colour of all zeros, so its purpose is probably to catch touches while the screen is white. If it stays after the fade, it probably goes on catching them with nothing on screen to explain why. An effect that waits for its next use should not do that.

I turn the present body of Start into a public Play method and let Start call it. The settings are then read at the beginning of each flash, so SetData or SetTime called between two flashes shapes the next one. The exception is isDestroy, which DestroyObj still reads when a fade ends; the header comment has to say so. The parentObj fallback moves along with the body, so passing null in a later SetData still falls back to this GameObject.

The tempting alternative is to keep the sprite and button and merely reset the sprite's colour before a new tween. I decide against it. The tween changes the alpha through iTween, while the sprite has its own setColor, and I would have to check that both act on the same colour; if they do not, a second flash could run invisibly. Building the pair again through the very code that the first flash uses makes every flash start from the same state. It costs two object creations per flash, which is acceptable for an effect of this kind, and it solves the leftover button at the same time.

Restarting in mid-flash needs some care. Play first removes the current sprite and button, but Unity's Destroy only takes effect at the end of the frame, so the old sprite's tween can still finish in that frame and call DestroyObj. Without protection, that late call would remove the new pair, or even destroy the whole effect when isDestroy is true. I therefore pass the sprite's GameObject as onCompleteParams and let DestroyObj ignore any sprite that is not the current one. An integer counter would look simpler, but iTween turns integer arguments into floats, so an object reference is the safer token. The method keeps its name, since iTween finds it by that string.

Play can also be called before Start, right after AddComponent and SetData. In that case Start should not throw away the flash that has just begun, so it only calls Play when there is no sprite yet. The ordinary path, where nobody calls Play, finds no sprite and begins the flash from Start as today.

Cleanup has one more side. Once an effect is kept, its owner will at some point destroy it, perhaps during a fade. The pair is created under parentObj, which can be a different object, so it would not necessarily go along, and the completion call would have no live target left. An OnDestroy that removes the pair closes that gap. After a normal ending it finds both fields already null and does nothing.

Take the settings HuFuHeChengAnimationPage uses: runTime 1, size 640 by 960, isDestroy true, no delay, alpha 0.5. Under the present code the alpha goes from 0.5 to 0 in one second, then the sprite, the button and the object are destroyed; under the new code the same happens. With isDestroy false instead, today a 640 by 960 button is still there after that second, and remains. In the new code both pieces go at one second and the object stays; Play at three seconds gives a second flash that ends at about four. Play at 0.4 seconds drops the first fade, and the new one ends at about 1.4.

A test should pin down that a kept effect has no sprite or button after its fade and gets a fresh pair from Play, that Play in mid-flash leaves exactly one pair, and that a call before Start does not produce two flashes. It should also check that destroying the effect object halfway removes the pair, and that the one-shot case still destroys its own object. The comment on SetData needs correcting too, since running before Start is now only a condition for shaping the first flash.

@@ -1,8 +1,9 @@
 /*
- * Flashes a white overlay that fades out. Start creates a white sprite at alpha orgColorA and a
+ * Flashes a white overlay that fades out. Each flash creates a white sprite at alpha orgColorA and a
  * fully transparent image button of the same size in front of the main camera. It then tweens the
- * sprite's alpha to 0 over runTime, after delayTime, and finally calls DestroyObj. SetData or
- * SetTime must be called before Start runs, since Start reads the fields once.
+ * sprite's alpha to 0 over runTime, after delayTime, and finally removes both. Start begins the
+ * first flash; with isDestroy false this object stays afterwards and Play flashes again. Settings
+ * are read when a flash begins, except isDestroy, which is read when it ends.
  */
 using UnityEngine;
 
@@ -22,6 +23,20 @@
 
 	// Use this for initialization
 	void Start () {
+        // Play may already have begun the first flash.
+        if (whiteObj == null)
+        {
+            Play();
+        }
+	}
+
+    /// <summary>
+    /// Begins a flash with the current settings; one that is still running is dropped. To flash
+    /// again after a flash has ended, isDestroy must be false.
+    /// </summary>
+    public void Play()
+    {
+        RemoveOverlay();
         if (parentObj == null)
         {
             parentObj = gameObject;
@@ -36,24 +51,36 @@
         whiteBG.setColor(new Vector4(0, 0, 0, 0));
 
         // When the fade ends, iTween calls DestroyObj by name on this component's GameObject, so
-        // the method name must not change.
-        iTween.ColorTo(whiteObj.gameObject, iTween.Hash("a",0,"time",runTime,"EaseType","easeInOutSine", "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "delay", delayTime));
+        // the method name must not change. The faded sprite is passed to it.
+        iTween.ColorTo(whiteObj.gameObject, iTween.Hash("a",0,"time",runTime,"EaseType","easeInOutSine", "onComplete", "DestroyObj", "onCompleteTarget", gameObject, "onCompleteParams", whiteObj.gameObject, "delay", delayTime));
 	}
 
-    void DestroyObj()
+    void DestroyObj(GameObject fadedObj)
     {
-        // With isDestroy false, the sprite, the button and this object all stay after the fade.
+        // A sprite dropped by Play can still finish its fade in the same frame; ignore it.
+        if (whiteObj == null || fadedObj != whiteObj.gameObject)
+        {
+            return;
+        }
+        RemoveOverlay();
+        // With isDestroy false, this object stays, ready for the next Play.
         if (isDestroy)
         {
-            if (whiteObj != null)
-            {
-                Destroy(whiteObj.gameObject);
-            }
-            if (whiteBG != null)
-            {
-                Destroy(whiteBG.gameObject);
-            }
             Destroy(gameObject);
+        }
+    }
+
+    void RemoveOverlay()
+    {
+        if (whiteObj != null)
+        {
+            Destroy(whiteObj.gameObject);
+            whiteObj = null;
+        }
+        if (whiteBG != null)
+        {
+            Destroy(whiteBG.gameObject);
+            whiteBG = null;
         }
     }
 
@@ -63,8 +90,8 @@
     }
 
     /// <summary>
-    /// Must run before Start; parentObj null falls back to this GameObject, and orgColorA defaults
-    /// to half opacity.
+    /// Must run before Start to shape the first flash; later calls apply to the next Play.
+    /// parentObj null falls back to this GameObject, and orgColorA defaults to half opacity.
     /// </summary>
     public void SetData(GameObject parentObj,float runTime,float width,float height,Vector3 pos, bool isDestroy, float delayTime, float orgColorA = 0.5f)
     {
@@ -78,4 +105,10 @@
         this.orgColorA = orgColorA;
     }
 
+    void OnDestroy()
+    {
+        // The overlay sits under parentObj, which may outlive this object.
+        RemoveOverlay();
+    }
+
 }
